When a user selects templates in the templates popup and presses delete, the confirmation question spells out every selected name, for depth profiles and logging templates alike. With a large selection this becomes one long run of names that is hard to read, and nothing says how many templates are about to go. The question should list at most the first five selected names, in list order, followed by the number of remaining ones, for example "(+2)". Selections of five or fewer should read exactly as they do today. What gets deleted must not change.

Both confirmation methods build the text of their question the same way. DeleteDepthProfileCheck walks AllDepthProfileTemplates, DeleteLogSettingsCheck walks AllLogSettingsTemplates, and each appends the TemplateName of every selected item to dialogText, with a comma and a space before all but the first. The counter i is used only to decide whether a separator is needed. It never limits anything and never reaches the text, so the string grows with the selection and the user gets no total.

That matters because this is the last thing the user reads before a delete. With two names the question works well. With twenty or thirty it turns into a paragraph of names that people stop reading, and a long enough text may not fit the confirmation window at all. I have not checked how that window wraps or scrolls, so I treat the layout problem as likely rather than certain. The missing count is certain from the loops themselves.

Some values make the difference concrete. Say the selected depth templates are Lake, River, Bay, Fjord, Delta, Reef and Marsh, in that order. Today dialogText becomes "Lake, River, Bay, Fjord, Delta, Reef, Marsh". With the new behaviour it becomes "Lake, River, Bay, Fjord, Delta (+2)". If only Lake and River are selected, both the present and the new code give "Lake, River", so the common case of a small selection reads as before.

The cut needs a fixed limit, and I choose five, held in the constant MaxNamesInPrompt. Five names still fit a sentence and are enough for the user to recognise what was picked. I keep it as a constant and not a setting, because nothing here suggests that anyone needs to tune it, and a setting would mean more to store and explain. One named value also means both kinds of template follow the same limit.

For the remainder I use a bare "(+2)" and not a phrase such as "and 2 more". The dialog title comes from UIStrings, as far as I know, and so probably does the sentence around the names, which suggests the client is localised. An English phrase glued onto the names would stand out in a translated question, and a proper resource string would need changes to resource files beyond this class. A plus sign and a number need no translation and are short, which suits the purpose.

I could put the limit into each of the two loops using the counter that is already there, but then the same rule would live in two copies that can drift apart. The loops differ only in the type of view model they visit, and all they take from an item is IsSelected and TemplateName. So I let each method select the names of its chosen items with LINQ and pass them to one private static method, FormatNamesForPrompt, which does the joining, cutting and counting. System.Linq is already imported, so no using directive is needed. This relies on TemplateName being a string in both view models, which its use in the concatenation makes very probable.

The edges stay quiet. With nothing selected, the loops leave dialogText at string.Empty, and joining an empty array gives an empty string too. A null name adds nothing to the text when concatenated, and string.Join treats a null element as empty as well, so the result is the same. Exactly five names are all listed with no suffix, because the suffix appears only when the count is greater than the limit. Six names give five names and "(+1)". That is no shorter than a sixth short name would be, but a special case for it would make the rule harder to explain and to test.

Order is kept, since Where and Select pass items through in collection order and Take picks the leading ones. The user therefore sees the first five selected items from the top of the collection. The change touches only the text: dialogText is a local string in both methods, and nothing in the lines I replace touches selection or storage. The delete methods probably gather the selected items on their own, so templates hidden behind the count are still deleted, and that is why the count has to be there.

The comments need care as well. The summary on DeleteDepthProfileCheck explains the counter and the plain join, neither of which describes the method afterwards, so I rewrite it to state the limit and give an example. The header comment says the dialog asks with the selected names, which would be only half true for a large selection, so it gets a short qualification.

A test should pin the boundary: no names, one name, five names without a suffix, six names ending in "(+1)", and seven ending in "(+2)". It should run for both kinds of template, since each method has its own selection expression. The formatting method is private, so the natural way in is a fake IDialogService that captures the message passed to it. Whether the view model can be constructed without a real database still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the stored depth-profile and logging templates in two lists and deletes the selected ones
  * after the user confirms. Each list is loaded from its repository on first read and then cached.
  * Each delete command is enabled only while something in its list is selected. It asks through the
- * dialog service with the selected names and, on confirmation, deletes from the repository and
+ * dialog service with the selected names, cut to the first few plus a count when there are many,
+ * and, on confirmation, deletes from the repository and
  * then drops the matching view models from the cached collection so the view updates.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class TemplatesPopupViewModel : DialogViewModelBase
     {
         #region Instance Variables
+        /// <summary>
+        /// Most template names a delete confirmation spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInPrompt = 5;
+
         private RelayCommand _deleteDepthProfileCommand;
         private RelayCommand _deleteLogSettingsCommand;
         private readonly DepthProfileTemplateRepository _depthProfileTemplateRepository;
@@ -88,27 +94,14 @@
         }
 
         /// <summary>
-        /// Joins the selected names with ", " for the prompt, e.g. selecting "Lake" and "River"
-        /// gives "Lake, River". The counter i only decides whether a separator is needed, and with
-        /// nothing selected the name list is empty.
+        /// Asks for confirmation with the selected names, e.g. selecting "Lake" and "River" gives
+        /// "Lake, River". A selection larger than MaxNamesInPrompt is shortened to its first names
+        /// and a count of the rest, and with nothing selected the name list is empty.
         /// </summary>
         public void DeleteDepthProfileCheck()
         {
-            string dialogText = string.Empty;
-
-            int i = 0;
-            foreach (DepthProfileTemplateViewModel depthTemplate in AllDepthProfileTemplates)
-            {
-                if (depthTemplate.IsSelected)
-                {
-                    if (i == 0)
-                        dialogText = dialogText + depthTemplate.TemplateName;
-                    else
-                        dialogText = dialogText + ", " + depthTemplate.TemplateName;
-
-                    i++;
-                }
-            }
+            string dialogText = FormatNamesForPrompt(
+                AllDepthProfileTemplates.Where(t => t.IsSelected).Select(t => t.TemplateName));
 
 
             var vm = new ConfirmPopupViewModel();
@@ -166,21 +159,8 @@
         /// </summary>
         public void DeleteLogSettingsCheck()
         {
-            string dialogText = string.Empty;
-
-            int i = 0;
-            foreach (LogFileTemplateViewModel LogTemplate in AllLogSettingsTemplates)
-            {
-                if (LogTemplate.IsSelected)
-                {
-                    if (i == 0)
-                        dialogText = dialogText + LogTemplate.TemplateName;
-                    else
-                        dialogText = dialogText + ", " + LogTemplate.TemplateName;
-
-                    i++;
-                }
-            }
+            string dialogText = FormatNamesForPrompt(
+                AllLogSettingsTemplates.Where(t => t.IsSelected).Select(t => t.TemplateName));
 
 
             var vm = new ConfirmPopupViewModel();
@@ -217,6 +197,23 @@
                 _loggingTemplateRepository.DeleteTemplate(LogTemplate.ID);
                 AllLogSettingsTemplates.Remove(LogTemplate);
             }
+        }
+
+        /// <summary>
+        /// Joins the names with ", " in the given order. Beyond MaxNamesInPrompt names, only the
+        /// first ones are listed and the number left out follows, e.g. "A, B, C, D, E (+2)". The
+        /// suffix is a plain number so that it reads the same in every UI language.
+        /// </summary>
+        private static string FormatNamesForPrompt(IEnumerable<string> selectedNames)
+        {
+            List<string> names = selectedNames.ToList();
+            string text = string.Join(", ", names.Take(MaxNamesInPrompt).ToArray());
+
+            int hiddenCount = names.Count - MaxNamesInPrompt;
+            if (hiddenCount > 0)
+                text = text + " (+" + hiddenCount + ")";
+
+            return text;
         }
 
         #region Commands
